Serializing a product set should not change it. Today, writing a set out leaves the live object with a different ProductSetMembers collection from the one it had before. Anything that took hold of the collection earlier, such as a bound list or a local variable, is then cut off without notice: members added to the set afterwards never appear there, and members added there never reach the set. After a successful write, the set should hold the same collection instance it held before. The serialized content, and what a receiver gets, must stay as they are.

The OnSerializing hook runs just before a product set is written. When ProductSetMembers is not null, it copies the members into a new ObservableCollection and assigns that copy to the property. Nothing ever undoes the assignment, so an operation that callers expect only to read the object changes its state for good. The comment on the hook even admits it: code still holding the earlier collection no longer sees the set's members through it.

Take a set fresh from its constructor, where ProductSetMembers is an empty DataCollection. I add member A and keep the collection in a variable, held. I then serialize the set and add member B through ProductSetMembers. Under the present lines the property now refers to the copy, so the set has two members, A and B, while held still counts one. It also works the other way: adding B through held after the write leaves the set with only A. With the new behaviour, held and ProductSetMembers are the same instance again once the write completes, and both count two in either case.

I keep the copying step, because it decides what type the serializer meets. Writing the live collection directly would be shorter, but then a DataCollection would go to the serializer where an ObservableCollection goes today. I would have to check how DataCollection is declared before trusting that the output is the same. Skipping the copy only when the collection is already an ObservableCollection has a similar weakness: it would leave a newly constructed set, which starts with a DataCollection, just as broken as now.

Another route is to move the data member onto a separate property that hands out a copy. That would avoid touching the live property at all, but it rearranges the serialized contract of the class for what is really a matter of tidying up afterwards. Remembering the collection in OnSerializing and putting it back in an OnSerialized callback is smaller. The serializer still reads the same property with the same kind of copy in it, so the written form does not move.

The remembered reference needs some care. If a write throws partway, the callback that follows a successful write probably never runs, so the copy stays on the set, as it does today, and the remembered reference lingers. Suppose someone then sets ProductSetMembers to null and serializes again. If the hook recorded the collection only when it was not null, the stale one would be restored over that null. So I record the current value unconditionally before the null check. A null collection then leaves nothing to restore, and it stays null. After restoring, I clear the field so that the set does not keep an extra reference.

One window remains: while the write is running, the property holds the copy, so a member added through it at that moment is dropped when the original comes back. The class has no locking in these hooks, and changing a set while it is being written is not something they protect against, so I accept this and state it in the comment on the property. The field carries no DataMember attribute, so it should stay out of the serialized data.

Ordinary callers should notice nothing else. The calculation code filters and enumerates ProductSetMembers, and the tests add to it through the property; both work with whatever collection is there. The only visible difference is that a set built in code keeps its own collection type after being written, instead of turning into one with an ObservableCollection. The comments that describe the permanent swap become false, so the file header, the hook's summary and the note on ProductSetMembers all have to be brought into line.

A test should hold the collection from a new ProductSet, add a member, write the set with DataContractSerializer and assert that ProductSetMembers is the same reference as before. It should then add a second member through the property and see it in the held collection. A second case should serialize a set whose collection is null and check that it is still null. A round trip should confirm that the received set has the same members in the same order. Company rewraps its ProductSets in a similar way, and whether it has the same problem still has to be checked separately.

@@ -3,7 +3,8 @@
  * entries and carrying descriptive fields, an optional type, an optional schema and an image.
  * Scalar fields go through SetProperty, while the image setter raises OnPropertyChanged directly.
  * ProductSetMembers starts as an empty DataCollection in the constructor and is rewrapped as an
- * ObservableCollection both before serialization and after deserialization. Two XmlIgnore
+ * ObservableCollection after deserialization. Serialization writes an ObservableCollection copy
+ * and then puts the set's own collection back. Two XmlIgnore
  * read-only properties derive display data: the names of member products and the type name, the
  * latter taken from ProductSetType, which localizes it.
  */
@@ -58,16 +59,33 @@
         }
 
         /// <summary>
-        /// Runs before this instance is written and replaces the live instance's collection: after
-        /// serializing, ProductSetMembers refers to a new ObservableCollection, and code still
-        /// holding the earlier collection no longer sees the set's members through it.
+        /// Runs before this instance is written and puts an ObservableCollection copy in place for
+        /// the serializer to read. The set's own collection is remembered, and
+        /// OnSerializedRestoreMembers puts it back once the instance is written.
         /// </summary>
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
+            // Recorded even when null, so that a reference left over from a failed write is never
+            // restored later.
+            this._membersBeforeSerializing = this.ProductSetMembers;
             if (this.ProductSetMembers != null)
             {
                 this.ProductSetMembers = new System.Collections.ObjectModel.ObservableCollection<ProductSetMember>(this.ProductSetMembers.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Runs after this instance is written and gives it back the collection it held before, so
+        /// code holding that collection keeps seeing the set's members.
+        /// </summary>
+        [OnSerialized]
+        public void OnSerializedRestoreMembers(StreamingContext context)
+        {
+            if (this._membersBeforeSerializing != null)
+            {
+                this.ProductSetMembers = this._membersBeforeSerializing;
+                this._membersBeforeSerializing = null;
             }
         }
 
@@ -144,6 +162,9 @@
         private Nullable<Guid> _optimizingProductSchemaID;
 
         private string _techLink;
+
+        // The set's own member collection while a copy stands in for it during serialization.
+        private ICollection<ProductSetMember> _membersBeforeSerializing;
         #endregion
 
 
@@ -324,8 +345,10 @@
         }
         /// <summary>
         /// Three states can appear here: a DataCollection from the constructor, an
-        /// ObservableCollection after either serialization hook, or null if a received set had
-        /// none; callers should use only ICollection members.
+        /// ObservableCollection after deserialization, or null if a received set had none; callers
+        /// should use only ICollection members. While the set is being serialized this holds an
+        /// ObservableCollection copy, and members added to it then are lost when the set's own
+        /// collection is put back; if the write fails, the copy stays.
         /// </summary>
         [DataMember]
         public virtual ICollection<ProductSetMember> ProductSetMembers
